Registering the scenes always wires the window prefabs of all seven areas: crew, gear, store, upanishad, adventure, social, and pay and union. A caller that works with one area only, such as a focused test, has no way to ask for less, so the wiring of unrelated areas runs too and can get in the way. Let the caller choose which areas' windows are wired, including none at all. The scenes themselves must be registered whatever the choice, and callers that express no choice must get every area in the same order as today.

Register is the single entry point for everything the scenes and window prefabs hold. After a little engine setup it calls seven partial methods in a row, RegisterCrew through RegisterPayAndUnion, and then goes on to register the scenes. It takes no parameter, so those seven calls are all or nothing. The split into areas already exists in the code, since each has its own method and, as the comment says, its own part of the class. What is missing is a way for a caller to use that split.

The partial methods carry no access modifier, so they are private to Scenes and nobody outside can call just one of them. Making them public would not be a good answer either: a caller would have to repeat the setup that precedes them, namely the default package name and the Unwired call for ServerPrefab, and would still need the scene registration that follows. The choice therefore belongs on Register itself, where the surrounding steps stay in one place.

I express the choice as a flags enum, WindowAreas, with one bit per area plus None and All. Seven boolean parameters would be unreadable at the call site, and strings would let a misspelt area pass the compiler. An array of delegates paired with bits looks tidier than seven conditions, but these are partial methods: a delegate to one without an implementing part does not compile, while a plain call to it is simply dropped. Plain conditions keep that freedom and keep the order of the calls easy to read.

The parameter defaults to WindowAreas.All. Both the program's start and the test harness call Scenes.Register() with no arguments, and those calls compile unchanged. They do need rebuilding along with this class, because an optional parameter changes the compiled signature, but inside one solution that happens anyway. I write the attribute as System.Flags in full rather than importing System, because that import would make the bare name Object ambiguous with UnityEngine's, and scene code is likely to use it.

Take the two ends as examples. Register() today runs all seven area methods; with the new parameter the value is 127, every bit test succeeds, and the same seven run in the same order. A caller interested only in crew and store cannot say so today and gets all seven. With WindowAreas.Crew | WindowAreas.Store the value is 5, so RegisterCrew and RegisterStore run and the other five are skipped. With WindowAreas.None the value is 0 and no area method runs at all.

The setup before the conditions and the registration of the Login scene after them do not depend on the argument. That matters for ServerPrefab in particular: the comment ties its loginScript field to the login scene, not to any window area, so it must stay marked even when a caller asks for None. A value with a bit outside the seven selects nothing extra. I leave that alone, since the named members are the only sensible way to build the value.

A caller who leaves an area out has to know what that means. Its windows are not forbidden; they just lack the wiring this class would have given them, and the header comment says everything else comes from the engine stand-in's leniency. An area may also lean on something another area registers, which still has to be checked before a test narrows its choice. I put the consequence in the comment above Register and mention the choice in the header, so that a bare window is not mistaken for a bug.

A test should pin down that the call without arguments still wires a window from each area, that a single area wires its own window and leaves one from another area bare, and that None still leaves the Login scene loadable. The last is the most valuable, because it guards the line between area wiring and scene registration. Each of these should start from a fresh engine state, since nothing in Register undoes what an earlier call has wired.

@@ -1,11 +1,27 @@
 // The start: what the scenes "Login" and "MainGame" and the window prefabs hold, as the Unity editor
 // would have wired them. Everything else is made by the engine stand-in's leniency.
+// A caller that needs the windows of some areas only names them to Register; the scenes are always there.
 using UnityEngine;
 
 namespace Player
 {
     public static partial class Scenes
     {
+        // The areas whose window prefabs Register can wire, one for each Register<Area> below.
+        [System.Flags]
+        public enum WindowAreas
+        {
+            None = 0,
+            Crew = 1 << 0,
+            Gear = 1 << 1,
+            Store = 1 << 2,
+            Upanishad = 1 << 3,
+            Adventure = 1 << 4,
+            Social = 1 << 5,
+            PayAndUnion = 1 << 6,
+            All = Crew | Gear | Store | Upanishad | Adventure | Social | PayAndUnion
+        }
+
         // What each area's window prefabs hold (Scenes.<Area>.cs).
         static partial void RegisterCrew();
         static partial void RegisterGear();
@@ -15,18 +31,27 @@
         static partial void RegisterSocial();
         static partial void RegisterPayAndUnion();
 
-        public static void Register()
+        // Registers the scenes, and the window prefabs of the given areas. The windows of an area left out
+        // are not wired here: they hold only what the engine stand-in makes by itself.
+        public static void Register(WindowAreas areas = WindowAreas.All)
         {
             AndroidJavaObject.DefaultPackageName = URLHelper.HUAWEIPkgName;
             // LoginScript gives the rows it makes itself; the scene's own rows are wired below.
             Engine.Unwired(typeof(ServerPrefab), "loginScript");
-            RegisterCrew();
-            RegisterGear();
-            RegisterStore();
-            RegisterUpanishad();
-            RegisterAdventure();
-            RegisterSocial();
-            RegisterPayAndUnion();
+            if ((areas & WindowAreas.Crew) != 0)
+                RegisterCrew();
+            if ((areas & WindowAreas.Gear) != 0)
+                RegisterGear();
+            if ((areas & WindowAreas.Store) != 0)
+                RegisterStore();
+            if ((areas & WindowAreas.Upanishad) != 0)
+                RegisterUpanishad();
+            if ((areas & WindowAreas.Adventure) != 0)
+                RegisterAdventure();
+            if ((areas & WindowAreas.Social) != 0)
+                RegisterSocial();
+            if ((areas & WindowAreas.PayAndUnion) != 0)
+                RegisterPayAndUnion();
 
             Engine.RegisterScene("Login", () =>
             {
